The connector base class writes out its nine connection handles one by one wherever it treats them as a group: when it shows or hides them, when it registers them for the adorners, and when it looks for the one nearest to a dragged point. The nearest search alone repeats the same compare-and-assign block eight times, so a slip in a single copy would be easy to make and hard to spot. Please have the set of handles and its order stated once and used in all three operations. Connectors must behave exactly as before, including which handle wins a tie.

The class has nine handle fields, from topLeft to bottomRight, and three methods that do one uniform thing to all of them. ShowConnections assigns the same visibility nine times. OnCreateAdorners calls InitConnectableObjectFocusPoint nine times. CalculateNearestConnectionPosition measures the dragged point against each handle in turn. None of the three treats any handle specially, yet each spells out the full set by hand, and nothing ties the three spellings together.

The search is the worst of them. It takes topLeft as the starting candidate, then repeats a six-line block for each of the other eight: compute dd, compare it with d, and on a smaller value store both the distance and the matching ConnectorPosition. Each block names its handle twice, once as the field and once as the enum member. If a copied block paired centerLeft with ConnectorPosition.center, it would compile without complaint and attach a connector to the wrong spot.

So what I want is one statement of the handles in order, and next to it one statement of the positions in the same order. The three methods then become loops. The handles fall naturally into a three by three layout, top row, middle row, bottom row, and writing both tables in that shape makes the pairing something I can check by eye rather than by reading some fifty lines of branches.

The first shortcut that comes to mind is the existing _connectableObjectPoints list, since OnCreateAdorners ends up filling it with these very handles. I don't want to rely on it for showing or searching. It is empty until the adorners are created, and StickyPolylineConnectorElement overrides OnCreateAdorners, so I can't assume there that the list holds these nine in this order. The fields exist from construction, and the present code works on the fields, so the loops should as well.

A second shortcut is to drop the position table and cast the loop index to ConnectorPosition. That would rest on the numeric order of the members, which is declared elsewhere and which the present code never depends on. If a member were inserted or reordered there, the search would go wrong without any compile error here. Naming the nine positions explicitly costs a few lines and keeps the mapping where it is used.

For the handles I choose a small private method, GetConnectionHandles, that builds the array from the fields each time, rather than an array stored once. The fields are protected and not readonly, so a derived connector is allowed to replace one with another FocusPoint. A stored array would keep pointing at the old object, while the present statements read the field when they run. Building on demand keeps that behaviour at the price of one nine-element array per call, which is small even if the search probably runs during a drag.

The positions are different: they are constants, so a private static readonly array, _handlePositions, is enough and is shared by all connectors. Both additions are private, which means derived classes see no new member and nothing they already declare can conflict with them. The signatures of ShowConnections, OnCreateAdorners and CalculateNearestConnectionPosition stay as they are, so the line and polyline connectors that call the first and the last keep compiling unchanged.

The search loop has to keep its starting point. It would be tempting to begin with double.MaxValue and loop over all nine, but that isn't quite the same thing. If the distance to topLeft is NaN, the present code holds NaN in d, every dd < d is false, and the result is topLeft. Starting from MaxValue would skip the NaN and let a later handle win. So I seed with index 0 and loop from 1, which gives the same answer even in that odd case.

The comparison stays strict for the same reason. Suppose CalculateDifference gives 5 for topLeft, 5 for topCenter and 12 for all the others. Today d starts at 5, the test 5 < 5 fails, every 12 fails too, and connectionPosition stays topLeft. In the loop, nearest starts at 5 from handles[0], index 1 fails the same test, the others fail as well, and connectionPosition keeps _handlePositions[0], which is topLeft. A less-or-equal test would hand the tie to topCenter, and that would be a visible change.

An ordinary case runs through the same steps. Take distances 50, 30, 40, 20, 5, 25, 45, 35 and 55 in handle order. The present blocks move from topLeft to topCenter at 30, to centerLeft at 20, then to center at 5, and nothing later is smaller. The loop improves at indexes 1, 3 and 4, and _handlePositions[4] is ConnectorPosition.center. Same intermediate choices, same final one.

I also keep assigning connectionPosition inside the loop rather than remembering an index and writing the field at the end. It is the field callers depend on for the outcome, it is first set to topLeft and then overwritten on each improvement, and following that pattern leaves nothing new to reason about. The local names become nearest and distance, because d and dd say little once the comparison is written only once.

In OnCreateAdorners the early return on a non-empty _connectableObjectPoints stays in front of the loop, so a rebuild still leaves the existing handles alone. The loop calls InitConnectableObjectFocusPoint for topLeft first and bottomRight last, as the nine calls do now. That order matters if registration influences stacking on the layer, which it probably does, and the method is virtual, so an override should keep receiving the handles in the sequence it gets today.

ShowConnections is the simplest of the three: every handle in the array gets the visibility passed in, and nothing else is touched. It deliberately goes through GetConnectionHandles and not through every focus point the element owns, since only the connection handles should follow this switch. The method stays virtual, and calling it with Collapsed or Visible, as the existing connectors do, has the same effect on the same nine objects.

A test should pin down the pairing, because that is the one thing a wrong table could break. Through a small derived class, I would put the nine handles at distinct centres, place the dragged point on each of them in turn and expect the matching ConnectorPosition, which covers all nine entries. Two more cases belong beside it: a point equally far from topLeft and topCenter must yield topLeft, and a NaN centre on topLeft must still yield topLeft. Replacing one handle field in the derived class and then searching would confirm that the fields are read afresh.

@@ -64,6 +64,16 @@
         protected FocusPoint bottomRight = new FocusPoint();
 
         /// <summary>
+        /// The position of each handle, in the same order as GetConnectionHandles returns them.
+        /// </summary>
+        private static readonly ConnectorPosition[] _handlePositions = new ConnectorPosition[]
+        {
+            ConnectorPosition.topLeft, ConnectorPosition.topCenter, ConnectorPosition.topRight,
+            ConnectorPosition.centerLeft, ConnectorPosition.center, ConnectorPosition.centerRight,
+            ConnectorPosition.bottomLeft, ConnectorPosition.bottomCenter, ConnectorPosition.bottomRight
+        };
+
+        /// <summary>
         /// Filled by InitConnectableObjectFocusPoint. Once it holds any entry, OnCreateAdorners no
         /// longer re-creates the handles.
         /// </summary>
@@ -71,6 +81,21 @@
 
         #endregion
 
+        /// <summary>
+        /// The nine connection handles, row by row. The array is built from the fields on every
+        /// call, so a handle replaced by a subclass is picked up. The order must match
+        /// _handlePositions.
+        /// </summary>
+        private FocusPoint[] GetConnectionHandles()
+        {
+            return new FocusPoint[]
+            {
+                topLeft, topCenter, topRight,
+                centerLeft, center, centerRight,
+                bottomLeft, bottomCenter, bottomRight
+            };
+        }
+
         public AbstractUserControl(DependencyObject dep)
             : base(dep)
         {
@@ -82,15 +107,10 @@
         /// </summary>
         protected virtual void ShowConnections(Visibility visibility)
         {
-            topLeft.Visibility = visibility;
-            topCenter.Visibility = visibility;
-            topRight.Visibility = visibility;
-            centerLeft.Visibility = visibility;
-            center.Visibility = visibility;
-            centerRight.Visibility = visibility;
-            bottomLeft.Visibility = visibility;
-            bottomCenter.Visibility = visibility;
-            bottomRight.Visibility = visibility;
+            foreach (FocusPoint handle in GetConnectionHandles())
+            {
+                handle.Visibility = visibility;
+            }
         }
 
         /// <summary>
@@ -136,56 +156,17 @@
         /// </summary>
         protected void CalculateNearestConnectionPosition(FocusPoint fp)
         {
-            connectionPosition = ConnectorPosition.topLeft;
-            double d = CalculateDifference(fp, topLeft);
-            double dd = 0;
-            dd = CalculateDifference(fp, topCenter);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.topCenter;
-            }
-            dd = CalculateDifference(fp, topRight);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.topRight;
-            }
-            dd = CalculateDifference(fp, centerLeft);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.centerLeft;
-            }
-            dd = CalculateDifference(fp, center);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.center;
-            }
-            dd = CalculateDifference(fp, centerRight);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.centerRight;
-            }
-            dd = CalculateDifference(fp, bottomLeft);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.bottomLeft;
-            }
-            dd = CalculateDifference(fp, bottomCenter);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.bottomCenter;
-            }
-            dd = CalculateDifference(fp, bottomRight);
-            if (dd < d)
-            {
-                d = dd;
-                connectionPosition = ConnectorPosition.bottomRight;
+            FocusPoint[] handles = GetConnectionHandles();
+            connectionPosition = _handlePositions[0];
+            double nearest = CalculateDifference(fp, handles[0]);
+            for (int i = 1; i < handles.Length; i++)
+            {
+                double distance = CalculateDifference(fp, handles[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    connectionPosition = _handlePositions[i];
+                }
             }
         }
 
@@ -316,15 +297,10 @@
             // right-button release, reuse the existing nine.
             if (_connectableObjectPoints.Count > 0)
                 return;
-            InitConnectableObjectFocusPoint(topLeft);
-            InitConnectableObjectFocusPoint(topCenter);
-            InitConnectableObjectFocusPoint(topRight);
-            InitConnectableObjectFocusPoint(centerLeft);
-            InitConnectableObjectFocusPoint(center);
-            InitConnectableObjectFocusPoint(centerRight);
-            InitConnectableObjectFocusPoint(bottomLeft);
-            InitConnectableObjectFocusPoint(bottomCenter);
-            InitConnectableObjectFocusPoint(bottomRight);
+            foreach (FocusPoint handle in GetConnectionHandles())
+            {
+                InitConnectableObjectFocusPoint(handle);
+            }
         }
 
         protected virtual void InitConnectableObjectFocusPoint(FocusPoint fp)
